The config file never records which tile set the game uses. When no config exists, the file written from the defaults has only the data folder, screen size and audio switches, so there is no TileFile entry to find and edit. A tile file or tile size changed in code and then saved is also lost, because saving leaves that element untouched. Saving should write the tile file name and its tile width and height alongside the other game-data values, in the same form the loader reads, so fresh files list the option and changes persist.

LoadSettings reads a TileFile element under GameData. The element text becomes TileFile, and its TileWidth and TileHeight attributes become the tile size. An attribute that is missing keeps the current value. One that does not parse falls back to 16. The result is used later in LoadSettings to build TextureAtlasPath from CurrentDataPath and TileFile, and the renderer takes its tile size and atlas from these fields.

SaveSettings, by contrast, writes only GameDataFolder inside GameData, plus the Screen and Audio values. Its doc comment says so on purpose: TileFile and Shaders are listed as elements that survive a save because the method never touches them. That keeps hand edits safe. It also has two consequences. First, when LoadSettings finds no file, its else branch calls SaveSettings, and the file written from the defaults holds no TileFile at all. Someone opening the fresh config has no hint that the tile set can be chosen there. Second, if the program sets TileFile, TileWidth or TileHeight and then saves, those values never reach the disk.

With the defaults today, a fresh file reads Settings, then GameData with GameDataFolder "default", then Screen with ScreenWidth 50 and ScreenHeight 40, then Audio with the two switches. After the change, the same run also writes a TileFile element with text "cp437_m_16.png" and the attributes TileWidth="16" and TileHeight="16". It is appended inside GameData after GameDataFolder.

I follow the find-or-create pattern SaveSettings already uses for every value node. If a TileFile node exists, its text is updated. Otherwise one is created, given the text and appended to the section. The size then goes on as attributes, because that is exactly where LoadSettings looks for it. I do not invent separate TileWidth and TileHeight elements. A loader that reads attributes would ignore them, and the format would split in two.

To set attributes I cast the node to XmlElement and call SetAttribute. SetAttribute replaces an existing attribute or adds a new one, so repeated saves never duplicate anything. The cast is safe: SelectSingleNode with a plain name only matches child elements, and CreateElement returns an XmlElement. Setting InnerText on an element replaces its child nodes but leaves its attributes in place, so the order of the two steps does not matter. XmlElement lives in System.Xml, which the file already imports.

The values go out through int.ToString, and LoadSettings reads them back with int.TryParse, so they round-trip. Take an existing file with a bare TileFile element holding "other.png" and no attributes. Loading gives TileFile "other.png" with width and height 16. Saving today leaves the element bare. After the change it gains TileWidth="16" and TileHeight="16", which load back to the same values. If the program instead sets TileWidth to 8 before saving, the file used to keep whatever it had. Now it holds "8", and the next load gives 8.

Shaders are a different case and I leave them alone. LoadSettings turns the shader names into full paths by prefixing CurrentDataPath, so the fields no longer hold the relative names the file stores. Writing them back would bake an absolute path into the config. That element keeps surviving a save untouched, and the doc comment keeps naming it as such. It must stop naming TileFile, though, because that would now be false. The file header's summary of what SaveSettings rewrites also needs the tile file and tile size added.

Saving does not recompute TextureAtlasPath on the current instance. That path is still built only at the end of LoadSettings. A caller that changes TileFile has to reload, or construct a new settings object, to see the new atlas path. This matches how the reload tests already work: they build a new object and call LoadSettings. Nothing a caller reads changes otherwise. The existing check that TextureAtlasPath equals the root plus "Data\default\cp437_m_16.png" still holds, since the default tile file name is unchanged.

Edge cases need nothing special. A value outside the usual range, such as a TileWidth of 0 set in code, is written as "0" and parses back to 0. That is the same thing LoadSettings would accept from a hand-written file today. Screen values saved from code behave the same way. An existing TileFile element with an unreadable attribute gets overwritten with the current numeric value on save, which simply repairs it.

A test should delete or redirect the config, call LoadSettings, and assert that the written file contains GameData/TileFile with text "cp437_m_16.png" and attributes TileWidth="16" and TileHeight="16". A second test should set TileFile to another name and TileWidth to 8, save, reload into a fresh instance, and check TileFile, TileWidth and TextureAtlasPath. A third should run two saves in a row and assert that GameData still contains exactly one TileFile element.

@@ -2,8 +2,9 @@
  * Holds the game's paths, tile and screen sizes, shader files and audio switches, and keeps them
  * in step with an XML config file in the root folder. The constructor builds the fixed paths and
  * creates the document and data folders. LoadSettings then reads the file, or writes one from the
- * current defaults if it is missing. SaveSettings rewrites only the game-data, screen and audio
- * values. Paths are joined with backslashes, so every folder path ends in one.
+ * current defaults if it is missing. SaveSettings rewrites only the game-data values (the data
+ * folder and the tile file with its tile size), the screen and the audio values. Paths are joined
+ * with backslashes, so every folder path ends in one.
  */
 using System;
 using System.Xml;
@@ -135,6 +136,7 @@
                     tmpNode = section.SelectSingleNode("TileFile");
                     if (tmpNode != null)
                     {
+                        // SaveSettings writes this element back with both size attributes.
                         TileFile = tmpNode.InnerText;
                         if (tmpNode.Attributes["TileWidth"] != null)
                         {
@@ -229,8 +231,9 @@
 
         /// <summary>
         /// Loads an existing file and edits it in place, so elements this method does not write,
-        /// such as TileFile and Shaders, survive a save. A missing file starts from an empty
-        /// Settings root instead.
+        /// such as Shaders, survive a save. TileFile is written with its TileWidth and TileHeight
+        /// attributes, so a file made from the defaults lists the tile set too. A missing file
+        /// starts from an empty Settings root instead.
         /// </summary>
         public void SaveSettings()
         {
@@ -269,6 +272,23 @@
                 section.AppendChild(tmpNode);
             }
 
+            tmpNode = section.SelectSingleNode("TileFile");
+            if (tmpNode != null)
+            {
+                tmpNode.InnerText = TileFile;
+            }
+            else
+            {
+                tmpNode = xDoc.CreateElement("TileFile");
+                tmpNode.InnerText = TileFile;
+                section.AppendChild(tmpNode);
+            }
+            // The tile size is kept as attributes of TileFile, which is where LoadSettings reads
+            // it. SetAttribute replaces an existing value, so repeated saves add no duplicates.
+            XmlElement tileElement = (XmlElement)tmpNode;
+            tileElement.SetAttribute("TileWidth", TileWidth.ToString());
+            tileElement.SetAttribute("TileHeight", TileHeight.ToString());
+
             section = rootNode.SelectSingleNode("Screen");
             if (section == null)
             {
